When the player presses the training start button and the request is refused, the panel only plays a sound. There are two different reasons for a refusal, no sacrifices picked or a cost above the coins held, and both give the same response, so the player cannot tell what to fix. The panel should briefly draw the eye to the figure that caused the refusal: the partner count when nothing is picked, otherwise the training cost. The sound stays, input must not be blocked meanwhile, and the figure must always end up visible, even if the panel closes partway through.

The start handler tests two things at once: sacrificeNum must be above zero and mTrainingCost must not exceed GameResData.coin. When either fails, the else branch plays sound 1, provided mAudioSE was found, and the coroutine ends. The two causes are known separately at that point, but the information is thrown away. The player hears a refusal and has to work out alone whether to pick units or to find more coins.

The panel already has a natural place to point at for each cause, since it carries a label with the partner count and another with the cost. Making the relevant one blink says what is wrong without any new text, artwork or dialog. A message window would be more explicit, but it would need wording and a layout that this panel probably does not have. A second sound would be cheaper still, but a player would have to learn what it means, and it says nothing when mAudioSE is null.

I check the missing sacrifices first. With nobody picked, the cost is not yet a meaningful figure, so pointing at coins would mislead. If sacrificeNum is zero or less, the label named Training Partner_Number blinks. Otherwise the only way into the else branch is a cost above the coins held, so Training expense_Number blinks. Take zero sacrifices and 300 coins: today that gives sound 1 and nothing else, and afterwards it gives sound 1 plus a blinking count. With three sacrifices, a cost of 500 and 300 coins, today's response is identical to the first case, while the new one blinks the cost instead. With a cost of 300 against 300 coins the condition still passes, so nothing blinks and training goes ahead as it does now.

For the blink itself I toggle the label's enabled flag and leave its text and colour alone. Tinting the label would mean remembering the previous colour and putting it back, which is one more thing to get wrong if something else sets the colour meanwhile. Three rounds of 0.1 seconds off and 0.1 seconds on last about 0.6 seconds, long enough to notice and short enough not to annoy. I keep these numbers as private constants, because nothing suggests that different scenes need different values.

Repeated presses need care, because the refused path does not raise the collision mask and I do not want it to start doing so. Two overlapping blinks would fight over the same flag, or leave one label hidden while the other starts. So a new blink first stops the running one and re-enables its label. Starting the coroutine by name lets me stop it by name, which matches the string style this panel already uses for some of its button coroutines. Only one label is ever tracked, and that is enough since only one cause is shown at a time.

Closing is the other risk. Close hands over to menuAction and CloseFinish then deactivates the panel, which can cut a coroutine off in its hidden half. The label would then still be disabled when the panel is next opened. I therefore end the blink in Close, right after mOpen becomes false and before the slide begins, so the panel moves out with its figures complete. UnitTrainingRoot calls Open and Close, and neither signature changes.

If the label's child object or its UILabel is missing, the refusal falls back to the sound alone, in line with how tolerant this panel is of absent parts. The comment above the condition says that only the sound plays on failure, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down which label blinks for each cause, including the case where both conditions fail and the count wins. It should also check that an accepted start blinks nothing, that a second refused press restarts the blink cleanly, and that the label is enabled both after a full blink and after Close is called during the hidden half. The slide and the real look of the blink still have to be checked in the running scene.

@@ -42,6 +42,12 @@
 	/// state change, even when this panel is already closed.
 	/// </summary>
 	private bool					mOpen = false;
+	/// <summary>
+	/// The label that blinks after a refused start. Null while nothing blinks.
+	/// </summary>
+	private UILabel					mBlinkLabel = null;
+	private const int				BLINK_NUM = 3;
+	private const float				BLINK_INTERVAL = 0.1f;
 
 	// -------------------------------------------------------------------------
 	// -------------------------------------------------------------------------
@@ -127,6 +133,8 @@
 			return;
 		}
 		mOpen = false;
+		// Ends a running blink, so its label is not left hidden for the next Open.
+		StopBlink ();
 		// The mask blocks input while the panel slides out. CloseFinish deactivates the panel
 		// after the animation ends.
 		gameObjectCollisionMask.active = true;
@@ -291,7 +299,7 @@
 	{
 		int sacrificeNum = UnitTrainingTmp.GetSacrificeNum ();
 		// Re-checks the same conditions used for the button colour at click time. If they fail,
-		// only the sound in the else branch plays.
+		// the else branch plays a sound and blinks the label that shows the reason.
 		if ((sacrificeNum > 0) && (mTrainingCost <= GameResData.coin)) {
 			gameObjectCollisionMask.active = true;
 			if (mAudioSE != null) {
@@ -350,7 +358,47 @@
 			if (mAudioSE != null) {
 				mAudioSE.Play (  1);
 			}
-		}
+			// Missing sacrifices come first. Otherwise the cost exceeds the coins held.
+			StartBlink ((sacrificeNum <= 0) ? "Training Partner_Number" : "Training expense_Number");
+		}
+	}
+
+	// -------------------------------------------------------------------------
+	private void StartBlink (string labelName)
+	{
+		StopBlink ();
+
+		Transform transformLabel = transform.FindChild (labelName);
+		if (transformLabel == null) {
+			return;
+		}
+		mBlinkLabel = transformLabel.GetComponent<UILabel> ();
+		if (mBlinkLabel != null) {
+			// Started by name so that StopBlink can stop it by name.
+			StartCoroutine ("BlinkLabel");
+		}
+	}
+
+	// -------------------------------------------------------------------------
+	private void StopBlink ()
+	{
+		StopCoroutine ("BlinkLabel");
+		if (mBlinkLabel != null) {
+			mBlinkLabel.enabled = true;
+			mBlinkLabel = null;
+		}
+	}
+
+	// -------------------------------------------------------------------------
+	private IEnumerator BlinkLabel ()
+	{
+		for (int i = 0; i < BLINK_NUM; i++) {
+			mBlinkLabel.enabled = false;
+			yield return (new WaitForSeconds (BLINK_INTERVAL));
+			mBlinkLabel.enabled = true;
+			yield return (new WaitForSeconds (BLINK_INTERVAL));
+		}
+		mBlinkLabel = null;
 	}
 
 	// -------------------------------------------------------------------------
